The "Map Saved" confirmation window hard-codes its horizontal layout in several unconnected places. The 20-pixel margin, the 480-pixel URL box width, the 222-pixel OK button position and the 520-pixel client width are all separate literals that only agree because someone did the arithmetic by hand. Widening the window to fit longer map URLs means finding and recomputing every one of them, and missing one leaves the box or the button misaligned. The layout code also spells out fully qualified type names even though the namespace is already imported. It should be simpler to read and safe to resize, while looking exactly the same as today.

The form is built by hand in `InitializeComponent`: a label, a read-only text box holding the URL, and an OK button. Their positions come from bare numbers. The label sits at (20, 20). The text box sits at (20, 45) and is 480 wide. The button sits at (222, 80) and is 75 wide. The client area is 520 by 115. These numbers depend on each other. 480 is 520 minus a 20-pixel margin on each side, and 222 is (520 − 75) / 2 rounded down, which centres the button. Nothing in the code states those relationships. They exist only as results someone worked out once.

That is the weakness. The value people are most likely to change is the window width, because the whole point of the dialog is to show a URL that may be long and should be selectable. Today a change to the width means editing `ClientSize`, the text box width and the button's X coordinate together. If the width goes to 600 and only `ClientSize` changes, the text box stays 480 wide with a 100-pixel gap on the right, and the button stays at 222 instead of the centred 262. With the width, margin and button width expressed once, the same change gives 600 − 40 = 560 and (600 − 75) / 2 = 262 automatically.

I will introduce three private constants for the margin, the client width and the OK button width. The margin is reused for the label's X and Y and for the text box's X. The client width feeds `ClientSize`, the text box width and the button centring. The button width feeds both its `Size` and the centring. I am leaving the vertical coordinates (45, 80, the 115 height) and the heights (13, 20, 23) as literals. They are not duplicated in the same way and do not need recomputing when the window widens. Folding them into formulas would add indirection without removing any repetition.

The second piece of noise is that every type in `InitializeComponent` and in the field declarations is written as `System.Windows.Forms.Label`, `System.Drawing.Point` and so on, even though the file already imports `System.Windows.Forms`. I will add an import for `System.Drawing` and use the short names `Label`, `TextBox`, `Button`, `Point`, `Size`, `SizeF`, `EventHandler` and `AutoScaleMode`. This matches how the rest of the class already writes `Form`, `EventArgs` and `DialogResult.OK`. Two resolutions need checking. `new Size(...)` inside a `Form` subclass still means the `System.Drawing.Size` type, because a name after `new` is looked up as a type and the inherited `Size` property is not one. `this.AutoScaleMode = AutoScaleMode.Font` resolves through the usual rule for a property named after its own type, exactly as `DialogResult = DialogResult.OK` already does in the click handler.

I considered a bigger simplification: dropping the click handler and setting `DialogResult` on the button instead. That closes the form only when it is shown modally, and I have not checked how the caller in `BCMapUtil` displays it, so I am leaving the handler alone. I also keep the label's explicit `Size` even though `AutoSize` overrides it. Removing it is a separate question from the duplication I am addressing.

The result must be pixel-identical. With margin 20, width 520 and button width 75, the label is at (20, 20) and the text box at (20, 45) with width 520 − 2 × 20 = 480. The button X is (520 − 75) / 2 = 445 / 2, which integer division makes 222, the same as the current literal. `ClientSize` stays 520 by 115. The control names, tab order, texts and `AcceptButton` wiring are untouched, and so is the constructor that assigns `sURL` to `m_cMapURL.Text`. The caller that does `new MapSavedOK(sAccessibleURL)` keeps compiling and gets the same dialog.

One edge case is an odd difference between client width and button width. The truncation then shifts the button half a pixel left, as the current 222 already does. Anyone who picks a new width inherits that rounding, which is harmless. Another is that `AutoScaleMode.Font` rescales everything at load time on systems with a different font or DPI. That applies equally before and after, since the designed values are what get scaled.

A test should pin the layout at the default font. It would construct `MapSavedOK` with a sample URL and look up the controls by their `Name`. It would then assert that `m_cMapURL` has bounds (20, 45, 480, 20) and holds the URL, that `m_cOKButton` has bounds (222, 80, 75, 23), and that the client size is 520 by 115. Those assertions hold for the current literals and must keep holding once the values are derived from the constants.

@@ -3,6 +3,7 @@
  * Enter through AcceptButton, closes it with DialogResult.OK.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BoatCaptainMap
@@ -25,50 +26,55 @@
             Close();
         }
 
-        private System.Windows.Forms.Label label1;
-        private System.Windows.Forms.TextBox m_cMapURL;
-        private System.Windows.Forms.Button m_cOKButton;
+        // Horizontal layout is derived from these so the window can be resized in one place.
+        private const int c_nMargin = 20;
+        private const int c_nClientWidth = 520;
+        private const int c_nOKButtonWidth = 75;
+
+        private Label label1;
+        private TextBox m_cMapURL;
+        private Button m_cOKButton;
 
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
-            this.m_cMapURL = new System.Windows.Forms.TextBox();
-            this.m_cOKButton = new System.Windows.Forms.Button();
+            this.label1 = new Label();
+            this.m_cMapURL = new TextBox();
+            this.m_cOKButton = new Button();
             this.SuspendLayout();
             // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(20, 20);
+            this.label1.Location = new Point(c_nMargin, c_nMargin);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(260, 13);
+            this.label1.Size = new Size(260, 13);
             this.label1.TabIndex = 0;
             this.label1.Text = "The map was saved. It can be opened from this URL:";
             // 
             // m_cMapURL
             // 
-            this.m_cMapURL.Location = new System.Drawing.Point(20, 45);
+            this.m_cMapURL.Location = new Point(c_nMargin, 45);
             this.m_cMapURL.Name = "m_cMapURL";
             this.m_cMapURL.ReadOnly = true;
-            this.m_cMapURL.Size = new System.Drawing.Size(480, 20);
+            this.m_cMapURL.Size = new Size(c_nClientWidth - 2 * c_nMargin, 20);
             this.m_cMapURL.TabIndex = 1;
             // 
             // m_cOKButton
             // 
-            this.m_cOKButton.Location = new System.Drawing.Point(222, 80);
+            this.m_cOKButton.Location = new Point((c_nClientWidth - c_nOKButtonWidth) / 2, 80);
             this.m_cOKButton.Name = "m_cOKButton";
-            this.m_cOKButton.Size = new System.Drawing.Size(75, 23);
+            this.m_cOKButton.Size = new Size(c_nOKButtonWidth, 23);
             this.m_cOKButton.TabIndex = 2;
             this.m_cOKButton.Text = "OK";
             this.m_cOKButton.UseVisualStyleBackColor = true;
-            this.m_cOKButton.Click += new System.EventHandler(this.m_cOKButton_Click);
+            this.m_cOKButton.Click += new EventHandler(this.m_cOKButton_Click);
             // 
             // MapSavedOK
             // 
             this.AcceptButton = this.m_cOKButton;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(520, 115);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(c_nClientWidth, 115);
             this.Controls.Add(this.m_cOKButton);
             this.Controls.Add(this.m_cMapURL);
             this.Controls.Add(this.label1);
